Calling InsertAsync for an entity and report type that is already cached leaves two rows for the same pair. The type then appears twice in the entity's list, and reading it on its own may return the older title, count and reports.

Make the cache hold one current row per entity and report type. Storing a type again should replace what was there, including title, order and mode, and never leave a moment with nothing cached. Devices that already hold duplicates should read the newest copy, and the leftovers should go when the type is next stored or updated.

The table is meant to hold one row for each pair of entity and report type, but nothing in this class enforces that. InsertAsync builds an OfflineReportTypeDetails and hands it straight to the database service, and its own comment says that no existence check is made and that the caller has to choose between inserting and updating. So the rule of one row per pair lives entirely in the discipline of callers.

That discipline is weak even when callers try. A caller that asks whether a row exists and then inserts does so in two separate awaited steps. If two refreshes of the same entity overlap, both can get the answer no and both insert. Whether that happens often I can't tell from this code, but nothing here prevents it, and a single careless caller has the same effect.

Once a second row exists, the reads go wrong in two ways. GetReportDetailsListAsync selects every row for the entity, so the type comes back twice. GetReportofTypeAsync selects every row for the pair with no ordering and takes FirstOrDefault, which in SQLite will usually be the row written first, so the stale copy wins over the fresh one.

Take an entity with a type "labs" stored with two reports, and then InsertAsync called for "labs" with three. Under the present lines the table holds both rows, the list has two "labs" entries with ReportsCount 2 and 3, and the single read most likely gives the one with 2. Under the new lines the second call leaves only the later row, so the list has one entry and both reads give ReportsCount 3, together with the title, order and mode passed in that second call.

The obvious fix is to call DeleteAsync first and then insert. I don't want that order, because between the two awaits the type isn't cached at all, and if the insert fails the old reports are lost for good. For an offline cache, old data beats no data. Writing the new row first and removing the older ones afterwards has no such gap: if the second statement never runs, two rows remain, and the reads know which one is current.

Another route is to look for the row inside InsertAsync and switch to an UPDATE. That brings the check-then-act race inside the class, and closing it would need a lock shared by all instances, since the container probably hands out more than one. It would also need a hand-written UPDATE covering the name, order and mode columns, one of which is an SQL keyword. With insert then clean-up, two overlapping calls settle by themselves: each writes its row, each clean-up spares only the highest row at that time, and the last one written survives.

All of this depends on one definition of current, so I put it in a single constant, CurrentRowIds, which selects MAX(rowid) per EntityId and ReportTypeId. The list read and the single read use it with IN, and the clean-up uses it with NOT IN, so they can't disagree about which row counts. I use rowid rather than ReportId because SQLite gives a new row a rowid above the highest one present in ordinary use, while I would be guessing about how ReportId is generated. This assumes the store is SQLite and the table is an ordinary rowid table. Both are probably so for a MAUI app with this query style, but it should be checked against the model's mapping.

Making the reads aware of duplicates matters as much as fixing the write. Devices may already hold doubled rows, and the brief window between insert and clean-up can produce them again. With the filter in the list query, each type shows up once whatever is on disk. I also add ORDER BY rowid there, because a subquery in the condition gives the engine more freedom in how it walks the table, and I want the rows to keep coming in the order they were stored, which is what a plain scan would normally give today.

UpdateReportTypeDetailsAsync needs a small part in this as well. Its UPDATE matches on the pair, so with duplicates it writes the same JSON and count to every copy, and the copies then differ only in name, order and mode. A caller that finds a row existing will probably go on updating and never insert again, so leftovers would stay forever if only InsertAsync cleaned up. Running the same clean-up after the UPDATE lets old installations heal on their next refresh. When no row matches, both statements touch nothing, so that case still does nothing.

The clean-up is limited to the given pair by its own ReportTypeId and EntityId conditions, so other types and other entities are never touched, even though the subquery looks at the whole table. That scan is cheap enough for a table with a handful of types per entity. I run the DELETE through ExecuteScalarAsync with the result ignored, the same call the UPDATE already goes through, so I don't need to assume anything further about the service.

For callers the signatures stay as they are, and so does the constructor, which matters because the app registers the class in its container and a test builds ReportService with a repository made directly from a database. What they can notice is that a repeated insert replaces instead of adding, and that the surviving row is a new one with its own key. If anything keeps a ReportId around between refreshes it would go stale, which is unlikely but worth a quick search. The header and the method comments also need correcting, since they tell callers that they must choose.

Tests should insert the same pair twice with different titles and report counts, then assert one entry in the list and the second call's values in both reads. A further case should put two rows for one pair into the table through the database service directly, check that both reads give the later one, then update and confirm that a single row is left. A last one should store the same report type for two entities and a second type for one of them, and check that replacing one pair leaves the others alone.

@@ -1,10 +1,11 @@
 /*
  * Caches report lists per entity and report type in OfflineReportTypeDetails, storing each type's
- * reports as one JSON text column together with their count. InsertAsync writes rows,
- * UpdateReportTypeDetailsAsync changes them in place, DeleteAsync removes one type and
- * DeleteReportsAsync removes all. HasReportTypeDetailsAsync lets a caller choose between insert
- * and update. Reads return stored rows through IOfflineReportTypeDetail, and
- * GetReportsForReportTypeAsync parses the JSON back into report models.
+ * reports as one JSON text column together with their count. Each pair of entity and report type
+ * has one current row, the one stored last. InsertAsync writes a new current row and then removes
+ * the older ones, UpdateReportTypeDetailsAsync changes the reports in place, DeleteAsync removes
+ * one type and DeleteReportsAsync removes all. HasReportTypeDetailsAsync tells a caller whether an
+ * update has a row to work on. Reads return only current rows, through IOfflineReportTypeDetail,
+ * and GetReportsForReportTypeAsync parses the JSON back into report models.
  */
 using BadgerNotes.Data.Models.Dal;
 using BadgerNotes.Data.Models.Interfaces;
@@ -21,15 +22,28 @@
 {
     public class ReportRepository : IReportRepository
     {
+        /// <summary>
+        /// Selects the row stored last for each pair of entity and report type. Reads keep to these
+        /// rows and the clean-up spares them, so both always agree on which row is current.
+        /// </summary>
+        private const string CurrentRowIds =
+            "SELECT MAX(rowid) FROM OfflineReportTypeDetails GROUP BY EntityId, ReportTypeId";
+
         private readonly IDatabaseContextService _databaseContextService;
         public ReportRepository(IDatabaseContextService databaseContextService)
         {
             _databaseContextService = databaseContextService;
         }
 
+        /// <summary>
+        /// Returns each report type of the entity once, in the order the rows were stored, even
+        /// while older copies of a type are still in the table.
+        /// </summary>
         public async Task<List<IOfflineReportTypeDetail>> GetReportDetailsListAsync(Guid entityId)
         {
-            var items = await _databaseContextService.QueryAsync<OfflineReportTypeDetails>("SELECT * FROM OfflineReportTypeDetails WHERE EntityId = ?", entityId);
+            var items = await _databaseContextService.QueryAsync<OfflineReportTypeDetails>(
+                "SELECT * FROM OfflineReportTypeDetails WHERE EntityId = ? AND rowid IN (" + CurrentRowIds + ") ORDER BY rowid",
+                entityId);
             return items.Cast<IOfflineReportTypeDetail>().ToList();
         }
 
@@ -44,8 +58,8 @@
 
         /// <summary>
         /// Title is stored as Name, and the list size as ReportsCount. For example, three reports
-        /// give ReportsCount 3 and a JSON array of three objects. No existence check is made here,
-        /// so the caller must choose between this and the update.
+        /// give ReportsCount 3 and a JSON array of three objects. A type that is already stored
+        /// for the entity is replaced as a whole, including Name, Order and ReportMode.
         /// </summary>
         public async Task InsertAsync(Guid entityId, ReportTypeDetailsResponseModel reportOfType, List<ReportResponseModel> reports)
         {
@@ -60,7 +74,9 @@
                 ReportsCount = reports.Count()
             };
 
+            // The new row goes in first, so the type stays cached if the clean-up does not run.
             await _databaseContextService.InsertAsync(offline);
+            await DeleteSupersededRowsAsync(reportOfType.ReportTypeId, entityId);
         }
 
         /// <summary>
@@ -71,9 +87,14 @@
             await _databaseContextService.ExecuteScalarAsync<int>("DELETE FROM OfflineReportTypeDetails WHERE ReportTypeId = ? and EntityId = ?", reportTypeId, entityId);
         }
 
+        /// <summary>
+        /// Returns the row stored last for the type and entity, never an older copy of it.
+        /// </summary>
         public async Task<IOfflineReportTypeDetail> GetReportofTypeAsync(string reportTypeId, Guid entityId)
         {
-            var offline = await _databaseContextService.QueryAsync<OfflineReportTypeDetails>("SELECT * FROM OfflineReportTypeDetails WHERE ReportTypeId = ? AND EntityId = ?", reportTypeId, entityId);
+            var offline = await _databaseContextService.QueryAsync<OfflineReportTypeDetails>(
+                "SELECT * FROM OfflineReportTypeDetails WHERE ReportTypeId = ? AND EntityId = ? AND rowid IN (" + CurrentRowIds + ")",
+                reportTypeId, entityId);
             return offline.FirstOrDefault();
         }
 
@@ -90,12 +111,25 @@
 
         /// <summary>
         /// Rewrites only the JSON and the count of an existing row, keeping Name, Order and
-        /// ReportMode. When no row matches, nothing changes.
+        /// ReportMode. When no row matches, nothing changes. Older copies of the row are removed
+        /// afterwards, so a table that already holds duplicates is tidied as types are refreshed.
         /// </summary>
         public async Task UpdateReportTypeDetailsAsync(Guid entityId, string reportTypeId, List<ReportResponseModel> reports)
         {
             await _databaseContextService.ExecuteScalarAsync<int>("UPDATE OfflineReportTypeDetails SET Reports = ?, ReportsCount = ? WHERE ReportTypeId = ? AND EntityId = ?",
                 JsonConvert.SerializeObject(reports), reports.Count, reportTypeId, entityId);
+            await DeleteSupersededRowsAsync(reportTypeId, entityId);
+        }
+
+        /// <summary>
+        /// Removes every row of the type and entity except the current one. When two inserts
+        /// overlap, each may run this, and the row stored last is the one that remains.
+        /// </summary>
+        private async Task DeleteSupersededRowsAsync(string reportTypeId, Guid entityId)
+        {
+            await _databaseContextService.ExecuteScalarAsync<int>(
+                "DELETE FROM OfflineReportTypeDetails WHERE ReportTypeId = ? AND EntityId = ? AND rowid NOT IN (" + CurrentRowIds + ")",
+                reportTypeId, entityId);
         }
 
         /// <summary>
